The conversion from a Galvaza severity and priority to a Vx instruction priority gives results that are hard to trust. Severity names only match when the casing and spacing are exact, so "threat" or " Warning" quietly become the lowest severity, and nothing records that an unknown name arrived. Half-way averages also round inconsistently, so neighbouring priorities often collapse onto the same Vx value while other steps jump by two. The conversion should accept severity names regardless of case and surrounding whitespace, log names it does not recognise, and move the result consistently for every step in priority.

The conversion works in three steps. It turns the severity name into a score out of 10 with a switch on exact strings: "Threat" gives 10, "Warning" gives 7, "Friend" gives 4, and everything else gives 1. A second switch turns the nullable priority into a score: 4 gives 10, 3 gives 8, 2 gives 6, 1 gives 4, and anything else, null included, gives 2. It then takes the mean of the two scores, rounds it, clamps it to 1 through 10, and inverts it with 11 minus the result, so that 1 means most important.

The first weakness is the string match. A C# switch on strings is ordinal and case-sensitive, so "threat", "WARNING" or "Friend " with a trailing space all land in the default branch. The alarm is then treated as the lowest severity, and nothing shows why. A feed that changes its casing, or pads its values, would quietly push every alarm to the bottom of the operator's list, and the only sign would be that priorities look wrong.

The second weakness is less obvious and sits in the rounding. Math.Round with no mode rounds half values to the nearest even number. Every severity score is 10, 7, 4 or 1 and every priority score is even, so the mean is a whole number for Threat and Friend and a half value for Warning and for unknown severities. For Warning the means are 4.5, 5.5, 6.5, 7.5 and 8.5 for no priority and priorities 1 through 4. Those round to 4, 6, 6, 8 and 8. Priorities 1 and 2 therefore both give Vx 5, priorities 3 and 4 both give Vx 3, and going from no priority to priority 1 jumps from Vx 7 straight to Vx 5. Unknown severities have the same problem: means of 1.5 and 2.5 both round to 2, and 3.5 and 4.5 both round to 4. So the priority a Galvaza operator sets is sometimes ignored, which defeats the point of weighting it.

I fix the rounding by passing MidpointRounding.AwayFromZero. All values here are positive, so halves always round up, towards the more important end. For Warning the means then round to 5, 6, 7, 8 and 9, which invert to Vx 6, 5, 4, 3 and 2. Threat gives 6 through 10, Friend 3 through 7, and an unknown severity 2 through 6. In every row, each priority step now moves the result by exactly one. I also considered keeping the default rounding and changing the score tables so the sums come out even, for example scoring Warning as 6 or 8. That would alter the scale the guideline comment describes, and it only hides the parity problem. A future change to the table would bring it back. Being explicit about the midpoint rule is the honest fix.

Two worked examples show the difference. For severity "Warning" with priority 2, the present code averages 7 and 6 to 6.5, rounds it to 6 and returns 5. The new code rounds 6.5 to 7 and returns 4. For severity "threat" in lower case with priority 4, the present code scores severity as 1. The mean of 1 and 10 is 5.5, which rounds to 6 and returns 5. The new code recognises the name, scores it 10, averages 10 and 10 to 10, and returns 1. Both results change, and the task asks for exactly that.

For the name matching I replace the severity switch with a dictionary built with StringComparer.OrdinalIgnoreCase and trim the incoming value before the lookup. A null or whitespace-only value still scores 1 without any noise, because a missing severity is a legitimate input. A non-empty name that is not in the table also scores 1, as it does today, but it now produces a warning through the class's existing NLog logger, so a vocabulary mismatch shows up in the logs. I use string.IsNullOrWhiteSpace for the empty check rather than the IsValid extension, because I want exactly whitespace semantics here and do not want to depend on how that extension defines validity.

The priority table becomes a dictionary too. I do this for symmetry and so both tables can be read side by side, not to change what it does. Priorities outside 1 to 4, and null, keep the score of 2. I leave them unlogged on purpose. Priority is optional according to the guideline comment, and a 0 most likely just means it was not set, so warning on it would mostly be noise.

Both lookups move into small private helpers next to the conversion, ScoreGalvazaSeverity and ScoreGalvazaPriority. The public method then reads as the formula the comment describes: score, score, mean, round, clamp, invert. The fallback scores become named private constants, so the "unknown" cases are no longer hidden in default branches.

The severity names themselves become public constants on Const, next to the alarm types. Code that builds or compares Galvaza severities, including tests, can then use the same spellings the conversion uses instead of repeating literals. I also add the Vx instruction priority bounds, 1 for most important and 10 for least, as constants, and use them for the clamp and the inversion. Lowest plus highest minus weighted is exactly the old 11 minus weighted, so the inversion itself does not change. The summary comment on Const names the new groups so it stays accurate.

The public signature of GalvazaSeverityToVx stays the same: a string and a nullable ushort in, an int out. The known severity names map to the same scores as before, and so do the known priorities. The only results that change are the midpoint cases and the names that used to miss on case or whitespace. I am adding an XML doc comment to the method that states the matching rules, how out-of-range priorities are treated, and the direction of the output scale. Until now a caller had to read the body to learn that a lower number is more important.

There are a few edge cases to think about. The clamps to 1 and 10 cannot trigger with the current tables: the smallest possible mean is 1.5, which now rounds to 2, and the largest is 10. I keep them anyway, so that a future table entry cannot produce a value outside the Vx range and then wrap when cast to ushort. An unknown severity combined with no priority now gives Vx 9 where it used to give 9 as well, since 1.5 rounded to 2 under both rules. A mean of 2.5 used to round down to 2, and now rounds up to 3.

Math.Min and Math.Max mix a double with the integer constants, and the constants widen to double implicitly, so the arithmetic is unchanged. The dictionary initializers use integer literals, which convert implicitly to ushort because they are constants in range. I avoid inline out variable declarations in the helpers and declare the out variable first, which keeps to the older language features the rest of the file uses.

A test should pin down the full grid of three severities plus an unknown against no priority and priorities 1 through 4. The most useful checks are that each priority step changes the Vx result by exactly one within a severity, and the two examples above: "Warning" with priority 2 gives 4, and "threat" with priority 4 gives 1. It should also check that "  Friend  " matches Friend, that null and an empty string both behave like an unknown severity, and that a priority of 0 or 5 gives the same result as a null priority.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Constants shared across the application, such as
-    /// alarm property names and alarm types
+    /// alarm property names, alarm types, the Galvaza severity
+    /// names and the range of Vx instruction priorities
     /// </summary>
     public static class Const
     {
@@ -53,12 +54,23 @@
         public const string AlarmTypeSecurity = "SecurityAlarm";
         public const string AlarmTypeHealth = "HealthAlarm";
 
+        public const string GalvazaSeverityThreat = "Threat";
+        public const string GalvazaSeverityWarning = "Warning";
+        public const string GalvazaSeverityFriend = "Friend";
+
         public static readonly List<string> GalvazaSituationTypes = new List<string>() 
         {
             "external/galvaza/alarm_active",
             "external/galvaza/alarm_cleared",
             "external/galvaza/alarm_acked"
         };
+
+        /// <summary>
+        /// Vx instruction priorities run from 1 (most important)
+        /// to 10 (least important)
+        /// </summary>
+        public const int VxPriorityHighest = 1;
+        public const int VxPriorityLowest = 10;
     }
 
     /// <summary>
@@ -71,6 +83,39 @@
         /// static private logger pointer, points to the logger for the current class
         /// </summary>
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Score out of 10 for each known Galvaza severity name,
+        /// higher meaning a more significant hazard. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<string, ushort> GalvazaSeverityScores = new Dictionary<string, ushort>(StringComparer.OrdinalIgnoreCase)
+        {
+            { Const.GalvazaSeverityThreat, 10 },
+            { Const.GalvazaSeverityWarning, 7 },
+            { Const.GalvazaSeverityFriend, 4 }
+        };
+
+        /// <summary>
+        /// Score given to a missing or unrecognised Galvaza severity
+        /// </summary>
+        private const ushort UnknownSeverityScore = 1;
+
+        /// <summary>
+        /// Score out of 10 for each known Galvaza priority,
+        /// higher meaning the hazard must be treated more promptly
+        /// </summary>
+        private static readonly Dictionary<ushort, ushort> GalvazaPriorityScores = new Dictionary<ushort, ushort>()
+        {
+            { 4, 10 },
+            { 3, 8 },
+            { 2, 6 },
+            { 1, 4 }
+        };
+
+        /// <summary>
+        /// Score given to a missing or out of range Galvaza priority
+        /// </summary>
+        private const ushort UnknownPriorityScore = 2;
 
         /// <summary>
         /// Serialise a object into an XML string using 
@@ -235,6 +280,50 @@
             return cache;
         }
 
+        /// <summary>
+        /// Score a Galvaza severity name out of 10. Case and surrounding
+        /// whitespace are ignored; a missing or unrecognised name scores lowest.
+        /// </summary>
+        /// <param name="navSeverity">Galvaza severity name</param>
+        /// <returns>The severity score</returns>
+        private static ushort ScoreGalvazaSeverity(string navSeverity)
+        {
+            if (string.IsNullOrWhiteSpace(navSeverity))
+                return UnknownSeverityScore;
+
+            ushort score;
+            if (GalvazaSeverityScores.TryGetValue(navSeverity.Trim(), out score))
+                return score;
+
+            Log.Warn($"Unrecognised Galvaza severity '{navSeverity}', treating it as the lowest severity");
+            return UnknownSeverityScore;
+        }
+
+        /// <summary>
+        /// Score a Galvaza priority out of 10. A missing priority, or one
+        /// outside 1 to 4, is treated as not provided.
+        /// </summary>
+        /// <param name="navPriority">Galvaza priority, or null if not provided</param>
+        /// <returns>The priority score</returns>
+        private static ushort ScoreGalvazaPriority(ushort? navPriority)
+        {
+            ushort score;
+            if (navPriority.HasValue && GalvazaPriorityScores.TryGetValue(navPriority.Value, out score))
+                return score;
+
+            return UnknownPriorityScore;
+        }
+
+        /// <summary>
+        /// Convert a Galvaza severity and optional priority into a Vx instruction
+        /// priority, where 1 is the most important and 10 the least.
+        /// Severity names are matched ignoring case and surrounding whitespace;
+        /// missing or unrecognised names score as the lowest severity.
+        /// Priorities other than 1 to 4 are treated as not provided.
+        /// </summary>
+        /// <param name="navSeverity">Galvaza severity name, e.g. Threat, Warning or Friend</param>
+        /// <param name="navPriority">Galvaza priority, 4 being the most urgent, or null if not provided</param>
+        /// <returns>The Vx instruction priority, within 1 to 10</returns>
         public static int GalvazaSeverityToVx(string navSeverity, ushort? navPriority)
         {
             /*
@@ -244,37 +333,20 @@
              * Priority, where provided, indicates the promptness with which the hazard needs to be treated
              */
 
-            ushort severity;
-            switch (navSeverity)
-            {
-                case "Threat":
-                    severity = 10; break;
-                case "Warning":
-                    severity = 7; break;
-                case "Friend":
-                    severity = 4; break;
-                default:
-                    severity = 1; break;
-            }
-
-            ushort priority;
-            switch (navPriority)
-            {
-                case 4: priority = 10; break;
-                case 3: priority = 8; break;
-                case 2: priority = 6; break;
-                case 1: priority = 4; break;
-                default: priority = 2; break;
-            }
-
-            // Weight by taking the mean and then multiply it out to 10
+            ushort severity = ScoreGalvazaSeverity(navSeverity);
+            ushort priority = ScoreGalvazaPriority(navPriority);
+
+            // Weight by taking the mean and then multiply it out to 10.
+            // Halves always round up, towards the more important end, so that
+            // each step in priority moves the result by exactly one rather
+            // than alternating with the parity of the sum
             double weighted = (severity + priority) / 20.0 * 10;
-            weighted = Math.Round(weighted);
-            weighted = Math.Min(weighted, 10);
-            weighted = Math.Max(weighted, 1);
+            weighted = Math.Round(weighted, MidpointRounding.AwayFromZero);
+            weighted = Math.Min(weighted, Const.VxPriorityLowest);
+            weighted = Math.Max(weighted, Const.VxPriorityHighest);
 
             // Invert, 10 is least important, 1 is most important
-            ushort VxInstructionPriority = (ushort)(11 - weighted);
+            ushort VxInstructionPriority = (ushort)(Const.VxPriorityLowest + Const.VxPriorityHighest - weighted);
 
             return VxInstructionPriority;
         }
